The GET, bodiless POST, JSON PUT and serialize-and-post helpers on IHttpClient accept only an endpoint, a token and, where relevant, a body. A caller that needs one extra request header, such as a correlation id or If-Match, has to build the HttpRequestMessage by hand and repeat the status check and deserialization. Let callers pass extra request headers to each of these helpers, under the same names, with the headers given just before the cancellation token. Null must mean no extra headers. Existing calls must keep compiling and send exactly what they send today.

The gap is in the signatures. GetAsync, both PostAsync variants and PutJsonAsync each create their HttpRequestMessage locally and hand it straight to client.SendAsync. Nothing in between lets a caller touch request.Headers, and the message is never exposed, so a header cannot be slipped in from outside. The two PostAsJsonAsync helpers have the same limit one level up: they pass only the serialized object, the endpoint and the token to PostJsonAsync.

The cost falls on whoever needs a header on one call. They must drop the helper, construct the message themselves, send it, call EnsureSuccessStatusCode and, for the typed variants, read and deserialize the body. That is precisely the work these helpers exist to take over, and each hand-written copy is a chance to forget the status check.

I want each of these helpers to have an overload with a requestHeaders argument just before the token. The type is IReadOnlyDictionary<string, string>?, since the helpers only read the pairs and a plain Dictionary converts to it. PostJsonAsync probably already has a form with that argument in that position, and the PostAsJsonAsync overloads depend on it, so that is the one signature I have to confirm before starting.

An optional parameter on the existing methods would be shorter to write, but I prefer not to do that. With the token last and required, an optional headers argument would have to come after it, which reads badly and differs from the order I want everywhere else. It would also change the signature of the existing methods, whereas separate overloads leave the present ones exactly as callers know them.

Setting default headers on the client is the other obvious route, but it answers a different question. A correlation id or an If-Match value belongs to one request, and a client shared between concurrent calls must not carry it over to the next. The message is the right place, and the helpers already own the message at the right moment.

To avoid keeping two bodies per helper, the short forms of GetAsync, PostAsync, PostAsync<T>, PutJsonAsync and the typed PostAsJsonAsync become one-line forwards that pass default for the headers. The null-conditional call then skips the header step entirely, so the request is built from the same method, endpoint and body as now. The forwards lose their async keyword, but the target is async, so a failure still surfaces through the returned task. The untyped PostAsJsonAsync already forwards to PostJsonAsync and can stay as it is, with a sibling next to it.

Take GetAsync<T> with the endpoint "api/items" and a header X-Request-Id of "42". Today there is no way to express that: the method takes only an endpoint and a token, so passing a dictionary as well does not compile. With the overload, the GET message gets X-Request-Id: 42 in request.Headers before SendAsync receives it. The plain call with "api/items" and a token sends a GET with no headers added by the helper, both before and after.

A second input shows the limits. If a caller passes Content-Type with "text/plain" to the new PutJsonAsync, HttpRequestHeaders.Add rejects it with InvalidOperationException, because that name belongs on the content. The exception arises before SendAsync, so nothing goes out and the returned task is faulted. I think that is right: the JSON helpers choose their own content type, and silently ignoring the entry would hide a mistake. The doc comments therefore say request headers, not just headers.

An empty dictionary should behave like null, since there is nothing to iterate. Add validates values as well, so a malformed value for a known header fails loudly instead of being sent as it stands. I do not want TryAddWithoutValidation here, because it would turn a caller's typo into a confusing server response.

Conditional GETs deserve a thought, because a header argument invites If-None-Match. GetAsync calls EnsureSuccessStatusCode right after sending, and 304 is outside 2xx, so a NotModified reply throws HttpRequestException. I leave that behaviour alone, since turning it into a default result would alter what GetAsync means. Instead the doc comment on the new overload points to GetOrDefaultWhenNotModifiedAsync, which by its name is meant for that case; its handling of 304 is worth a quick check.

Overload resolution looks safe. The new forms differ from the old ones by one argument, so no existing call can bind to them, and the generic and non-generic PostAsync stay apart because T cannot be inferred from the arguments. The forwards name the requestHeaders argument, which makes the bare default readable at the call. The ForEach extension on the dictionary probably comes from a namespace already imported here; I need to confirm that it runs eagerly, as a lazy one would add nothing.

Tests should use a fake IHttpClient that records the message it receives. For each helper, one case passes a single header and asserts its name and value along with the HTTP method and endpoint; for PutJsonAsync and PostAsJsonAsync it also asserts the JSON body. A parallel case passes null and another uses the short form, and both should record a message without the extra header. The typed PostAsJsonAsync additionally needs an assertion that the reply is still deserialized as TResponse.

Two failure cases complete the set. Content-Type passed to the GET overload must fault the task while the fake records no send at all, and a 500 reply with headers supplied must still throw HttpRequestException, which shows that the status check covers the new path. The summary at the top of the source also needs a sentence about the headers, because it describes what the helpers offer and would otherwise leave out the new option.

@@ -4,7 +4,8 @@
  * HttpRequestException for any status outside 2xx. The generic helpers then read the body as a
  * string and deserialize it with Newtonsoft.Json, while the JSON post and put helpers return the
  * response itself. The typed PostAsJsonAsync serializes the object to JSON, sends it through
- * PostJsonAsync and deserializes the reply as the response type.
+ * PostJsonAsync and deserializes the reply as the response type. Every helper can also be given
+ * extra request headers, which are added to the request before it is sent.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,9 +20,22 @@
 {
     internal static class IHttpClientExtensions
     {
-        public static async Task<T?> GetAsync<T>(this IHttpClient client, string endpoint, CancellationToken token)
+        public static Task<T?> GetAsync<T>(this IHttpClient client, string endpoint, CancellationToken token) =>
+            client.GetAsync<T>(endpoint, requestHeaders: default, token);
+
+        /// <summary>
+        /// Sends a GET with the given extra request headers; null adds none. A 304 reply throws
+        /// here like any other status outside 2xx, so conditional requests should use
+        /// GetOrDefaultWhenNotModifiedAsync.
+        /// </summary>
+        public static async Task<T?> GetAsync<T>(
+            this IHttpClient client, string endpoint,
+            IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+
+            requestHeaders?.ForEach(h => request.Headers.Add(h.Key, h.Value));
+
             var response = await client.SendAsync(request, token);
 
             response.EnsureSuccessStatusCode();
@@ -59,17 +73,40 @@
             return JsonConvert.DeserializeObject<T>(jsonResponse);
         }
 
-        public static async Task PostAsync(this IHttpClient client, string endpoint, CancellationToken token)
+        public static Task PostAsync(this IHttpClient client, string endpoint, CancellationToken token) =>
+            client.PostAsync(endpoint, requestHeaders: default, token);
+
+        /// <summary>
+        /// Sends a POST without a body and with the given extra request headers; null adds none.
+        /// </summary>
+        public static async Task PostAsync(
+            this IHttpClient client, string endpoint,
+            IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+
+            requestHeaders?.ForEach(h => request.Headers.Add(h.Key, h.Value));
+
             var response = await client.SendAsync(request, token);
 
             response.EnsureSuccessStatusCode();
         }
 
-        public static async Task<T?> PostAsync<T>(this IHttpClient client, string endpoint, CancellationToken token)
+        public static Task<T?> PostAsync<T>(this IHttpClient client, string endpoint, CancellationToken token) =>
+            client.PostAsync<T>(endpoint, requestHeaders: default, token);
+
+        /// <summary>
+        /// Sends a POST without a body and with the given extra request headers, then deserializes
+        /// the reply as T; null adds no headers.
+        /// </summary>
+        public static async Task<T?> PostAsync<T>(
+            this IHttpClient client, string endpoint,
+            IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+
+            requestHeaders?.ForEach(h => request.Headers.Add(h.Key, h.Value));
+
             var response = await client.SendAsync(request, token);
 
             response.EnsureSuccessStatusCode();
@@ -98,9 +135,20 @@
             return httpResponse;
         }
 
-        public static async Task<HttpResponseMessage> PutJsonAsync(this IHttpClient client, string json, string endpoint, CancellationToken token)
+        public static Task<HttpResponseMessage> PutJsonAsync(this IHttpClient client, string json, string endpoint, CancellationToken token) =>
+            client.PutJsonAsync(json, endpoint, requestHeaders: default, token);
+
+        /// <summary>
+        /// Sends the JSON in a PUT with the given extra request headers; null adds none.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PutJsonAsync(
+            this IHttpClient client, string json, string endpoint,
+            IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token)
         {
             var request = HttpRequest.CreatePutJson(json, endpoint);
+
+            requestHeaders?.ForEach(h => request.Headers.Add(h.Key, h.Value));
+
             var response = await client.SendAsync(request, token);
 
             response.EnsureSuccessStatusCode();
@@ -112,12 +160,27 @@
             client.PostJsonAsync(toSend.ToJson(), endpoint, token);
 
         /// <summary>
+        /// Serializes toSend with ToJson and posts it with the given extra request headers; null
+        /// adds none.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsJsonAsync(this IHttpClient client, object toSend, string endpoint,
+            IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token) =>
+            client.PostJsonAsync(toSend.ToJson(), endpoint, requestHeaders, token);
+
+        /// <summary>
         /// Serializes toSend with ToJson, posts it, then reads the whole body and deserializes it
         /// as TResponse.
         /// </summary>
+        public static Task<TResponse?> PostAsJsonAsync<TResponse>(this IHttpClient client, object toSend,
+            string endpoint, CancellationToken token) =>
+            client.PostAsJsonAsync<TResponse>(toSend, endpoint, requestHeaders: default, token);
+
+        /// <summary>
+        /// Does the same with the given extra request headers on the post; null adds none.
+        /// </summary>
         public static async Task<TResponse?> PostAsJsonAsync<TResponse>(this IHttpClient client, object toSend,
-            string endpoint, CancellationToken token) =>
+            string endpoint, IReadOnlyDictionary<string, string>? requestHeaders, CancellationToken token) =>
             JsonConvert.DeserializeObject<TResponse>(await (await client.PostJsonAsync(toSend.ToJson(), endpoint,
-                token)).Content.ReadAsStringAsync());
+                requestHeaders, token)).Content.ReadAsStringAsync());
     }
 }
